When a presenter passed to BindMVP does not implement exactly one interface derived from IPresenter, binding fails with a bare LINQ error such as "Sequence contains no matching element". That message names neither the presenter nor the rule it broke, so a wiring mistake is hard to trace during startup. The failure should say which presenter is at fault, what is expected, and which interfaces it found.

BindMVP decides which interface to register the presenter under by calling Single on the presenter's interfaces. It filters out IPresenter itself and keeps only those assignable to IPresenter. Single throws InvalidOperationException whether zero or several interfaces match. The framework text for those cases is "Sequence contains no matching element" or "Sequence contains more than one matching element". Neither names TPresenter or IPresenter, and neither lists the interfaces involved. The existing comment already notes that Single throws on none or several, so the intended rule is clear. The message a developer sees just does not reflect it.

I will move the lookup into a small private static helper that runs the same filter, collects the matches into an array, and returns the single match. When there are none or several, it throws InvalidOperationException with a message that names the presenter's full type name and IPresenter. In the ambiguous case it also lists every candidate interface. I keep InvalidOperationException on purpose. It is what Single throws today, so any caller that catches around BindMVP still sees the same exception type, and only the text improves. I thought about wrapping the later unity.Resolve calls as well. Resolution failures already come from Unity with its own build-plan detail, though, and swapping that exception type could break callers. The interface lookup is the part whose message is actually uninformative.

The helper takes the Type rather than being generic, so it stays a plain lookup with no registration side effects. The comment above the call mentions Single, so I reword it to say what happens instead. The matching rule itself stays the same, so every presenter that binds today still resolves to the same interface. One edge case deserves a mention in the message design. With an interface hierarchy such as IXPresenter extending IYPresenter, which extends IPresenter, GetInterfaces reports both, and the call is ambiguous. Listing the candidates makes that situation obvious rather than puzzling. A test should bind a presenter that implements only IPresenter and assert that the message contains its type name. A second test should use a presenter with two derived interfaces and assert that both names appear in the message.

Take an example presenter class FooPresenter that implements only IPresenter. Today BindMVP throws InvalidOperationException with "Sequence contains no matching element". With the change, the message reads "Cannot bind presenter Ns.FooPresenter: it implements no interface derived from Jaltedex.CTDS.MVP.IPresenter, so there is nothing to register it under." Now suppose FooPresenter implements IAPresenter and IBPresenter, both derived from IPresenter. Today the message is "Sequence contains more than one matching element". Afterwards it names both interfaces in parentheses and states that exactly one is required.

Nothing else in the class depends on how the interface is found. The registration, interception and linking that follow still receive the same Type, so they need no change.

@@ -79,9 +79,9 @@
 				mvpAspectsConfigured = true;
 			}
 			// Besides IPresenter, the presenter must implement exactly one interface derived from
-			// it, because Single throws on none or several. For example, with IPresenter and one
-			// IXPresenter, it registers under IXPresenter.
-			Type presenterType = typeof (TPresenter).GetInterfaces().Single(x => x != typeof(IPresenter) && typeof(IPresenter).IsAssignableFrom(x));
+			// it; none or several throw an InvalidOperationException naming the presenter. For
+			// example, with IPresenter and one IXPresenter, it registers under IXPresenter.
+			Type presenterType = FindPresenterInterface(typeof (TPresenter));
 			Register(presenterType, typeof(TPresenter))
 				.Register<TView>()
 				.Intercept<TView>()
@@ -92,6 +92,27 @@
 			presenter.View = view;
 			view.Presenter = presenter;
 			return this;
+		}
+
+		private static Type FindPresenterInterface(Type presenterType)
+		{
+			Type[] candidates = presenterType.GetInterfaces()
+				.Where(x => x != typeof(IPresenter) && typeof(IPresenter).IsAssignableFrom(x))
+				.ToArray();
+			if (candidates.Length == 1)
+			{
+				return candidates[0];
+			}
+			if (candidates.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot bind presenter {0}: it implements no interface derived from {1}, so there is nothing to register it under.",
+					presenterType.FullName, typeof(IPresenter).FullName));
+			}
+			throw new InvalidOperationException(string.Format(
+				"Cannot bind presenter {0}: it implements several interfaces derived from {1} ({2}), and exactly one is required.",
+				presenterType.FullName, typeof(IPresenter).FullName,
+				string.Join(", ", candidates.Select(x => x.FullName).ToArray())));
 		}
 
 		public T Get<T>()
